UpgradeFirmware and UploadApp each repeat the same HTTP upload steps: look up the reader's address, post the file to a page and wait for the reply. Keep a single copy of that sequence so the two uploads cannot drift apart, without changing what either method does.

Both upload methods run the same four steps inside their try blocks. Each reads the reader's address through Get with ComManager.networkIpAddress, builds a MultipartForm for "http://" plus the trimmed address plus a page path, calls SendFile with a form field name, and reads ResponseText so that the call waits for the reply. The copies differ only in the page path ("/firmware/silentupgrade.psp" against "/advanced/appsupload.psp") and the field name ("firmwarefile" against "appsfile"). A fix to how the URL is built or how the reply is awaited would have to be made twice, and the UploadApp summary already describes it as the same upload as UpgradeFirmware.

I want one private helper in the Private Helper methods region that takes the file name, the page path and the field name, and does those four steps. Each public method then calls it with its own two strings. I am not merging the two public methods, because UpgradeFirmware goes on to strip the path down to its short name and run ReaderManager.upgradeFirmware through Exec, while UploadApp stops after the upload. Their log texts also differ. Passing only the two varying strings keeps that difference where it belongs.

The helper is called inside the existing try blocks, so any failure, whether from Get (a ReaderException when the reply does not start with "ok"), from the HTTP post, or from reading the reply, is still caught and rethrown as ConnectionException with the same log text. The order stays the same too. In UpgradeFirmware the reply is read inside the helper before the helper returns, so the install command is still sent only after the upload has completed. The comment about ResponseText moves into the helper's summary, and a shorter note at the call site keeps that ordering visible.

For example, if Send returns "ok 10.0.0.5", Get yields "10.0.0.5". UploadApp("C:\\apps\\a.zip") then posts to http://10.0.0.5/advanced/appsupload.psp under "appsfile", both now and after the change. UpgradeFirmware("C:\\fw\\image.bin") posts to http://10.0.0.5/firmware/silentupgrade.psp under "firmwarefile" and then runs Exec with filename=/tmp/image.bin, as before. A test should check that each method still posts to its own page with its own field name, and that a failing Get still surfaces as ConnectionException.

@@ -533,13 +533,8 @@
                 Logger.LogMessage("RAPID", "DataManager:UpgradeFirmware(" + filename +
                     ") - upgrading firmware");
 
-                string ipaddress = this.Get(ComManager.networkIpAddress);
-                MultipartForm mp = new MultipartForm("http://" + ipaddress.Trim() + 
-                    "/firmware/silentupgrade.psp");
-                mp.SendFile(filename, "firmwarefile");
-                // Reading ResponseText waits for the upload reply before the install command is
-                // sent. The text itself is discarded.
-                mp.ResponseText.ToString();
+                // The upload reply has been read before the install command is sent.
+                PostFileToReader(filename, "/firmware/silentupgrade.psp", "firmwarefile");
                 
                 // Only the part after the last backslash is kept. For example, C:\fw\image.bin
                 // becomes image.bin, giving /tmp/image.bin. A path without a backslash is used
@@ -572,11 +567,7 @@
                 Logger.LogMessage("RAPID", "DataManager:UploadApp(" + filename +
                     ") - uploading application");
                 
-                string ipaddress = this.Get(ComManager.networkIpAddress);
-                MultipartForm mp = new MultipartForm("http://" + ipaddress.Trim() + 
-                    "/advanced/appsupload.psp");
-                mp.SendFile(filename, "appsfile");
-                mp.ResponseText.ToString();
+                PostFileToReader(filename, "/advanced/appsupload.psp", "appsfile");
 
                 Logger.LogMessage("RAPID", "DataManager:UploadApp(" + filename +
                     ") - application uploaded");
@@ -591,6 +582,18 @@
         }
 
         #region Private Helper methods
+
+        /// <summary>
+        /// Posts a file over HTTP to a page on the reader's own network address, read through Get.
+        /// Reading ResponseText waits for the upload reply. The text itself is discarded.
+        /// </summary>
+        private void PostFileToReader(string filename, string page, string fieldName)
+        {
+            string ipaddress = this.Get(ComManager.networkIpAddress);
+            MultipartForm mp = new MultipartForm("http://" + ipaddress.Trim() + page);
+            mp.SendFile(filename, fieldName);
+            mp.ResponseText.ToString();
+        }
 
         /// <summary>
         /// Sends Exec commands to the processor using the connection
